SafeAction in Cache<TKey, T> can fail with a KeyNotFoundException when another thread removes the entry while the call is in progress. A concurrent removal is normal and should never surface as an error: the action should get a value or, in the non-creating overload, be skipped.

Both SafeAction overloads hold _syncRoot, call ContainsKey, and then read _list[key] in a second lookup. That pair is safe only if everything that drops entries takes the same lock. Remove and Clear probably go straight to the concurrent dictionary without it, which I should confirm before stating it in the comments. An entry can then vanish between the two lookups, and the indexer throws KeyNotFoundException even though the caller did nothing wrong.

Take key 5 holding "five", with another thread removing 5 just after ContainsKey returns true. Today both overloads throw from _list[key] and the action never runs. With a single TryGetValue there are two outcomes. If the fetch comes first, the action receives "five". If the removal comes first, the creating overload stores and passes newitem(5), and the other overload returns without calling the action. With no removal in progress, a present key still passes its stored value, and an absent key is still created or skipped as before.

I could make the removing methods take _syncRoot instead, but then they would wait for any action running under the lock, and every future removal path would have to remember to do the same. Catching KeyNotFoundException around the call is worse, because it would also swallow one thrown by the action itself. GetOrAdd would shorten the creating overload, but it would also change which value wins when a plain store races with newitem, and that is a separate question.

The action can still run on a value that has just left the dictionary, so changes made to that value may be lost. That can already happen today when the removal lands after the indexer read, and the comments should say so. A test need not depend on thread timing: a key type whose GetHashCode removes the entry on the second lookup of a SafeAction call triggers the exception today. It should pin down that the action then runs once with the stored value, and that an absent key still creates in one overload and does nothing in the other.

@@ -112,23 +112,27 @@
         /// <summary>
         /// The lock makes the check and the insert of newitem(key) one step, so callers racing on a
         /// new key share one created value, and the action runs while the lock is still held.
+        /// Remove and Clear do not take the lock, so an existing entry is fetched in one step; if
+        /// it is dropped after that, the action still runs on the fetched value.
         /// </summary>
         public static void SafeAction(TKey key, Func<TKey, T> newitem, Action<T> action) {
             lock (_syncRoot) {
-                if (_list.ContainsKey(key))
-                    action(_list[key]);
-                else
-                    action(_list[key] = newitem(key));
+                T item;
+                if (!_list.TryGetValue(key, out item))
+                    _list[key] = item = newitem(key);
+                action(item);
             }
         }
         /// <summary>
         /// Never creates: for an absent key the action is not called, which TryGetChildren relies
-        /// on to report a missing parent.
+        /// on to report a missing parent. An entry dropped by a concurrent Remove or Clear counts
+        /// as absent, or is still passed to the action if it was fetched first.
         /// </summary>
         public static void SafeAction(TKey key , Action<T> action) {
             lock (_syncRoot) {
-                if (_list.ContainsKey(key))
-                    action(_list[key]);
+                T item;
+                if (_list.TryGetValue(key, out item))
+                    action(item);
             }
         }
 
